When someone writes a message in the contact dialog and then presses Cancel, hits Escape or uses the close box, the text is simply gone. The next time the dialog opens, the contact details, message type, recipient and call-back choices all come back from the stored settings, but the message box is always empty. Anyone who backs out to check something has to retype the whole message. An unsent message should survive a cancelled dialog and reappear the next time it opens. Once a message has been accepted with OK, it should not come back.

The dialog already has a working persistence pattern. GetSettings reads each stored value into Value, applies it to the controls, and resets Value to "" before the next key. SaveSettings writes the same keys back, but only from IDOK_Click, and only when ValidateForm passes. Neither method touches MessageTextBox. Every other piece of user input round-trips through the settings store, but the message is only handed to the caller through the Message property after OK. On any other way out of the dialog it is discarded.

The need follows from how the dialog works. The message is the most expensive thing to re-enter, and it is the only input that does not come back. It also has a knock-on effect. EnableButtons requires MessageTextBox.Text to be non-empty before OK is enabled. So reopening after a cancel always starts with OK disabled, even when the stored name, phone and email are all valid.

I want the message kept as a draft under its own key in the "ContactVELTARIXDlg" section, called "MessageDraft". The draft is written when the dialog closes any way other than a successful OK, and read back in GetSettings. A successful OK clears it. The new key sits beside the existing ones and changes none of them, so the saved format of the other settings stays exactly as it is.

One alternative is to call SaveSettings on Cancel as well. That would be wrong. Cancel is a statement that the user does not want their changed choices kept, and the current lines honour that by saving only after validation passes. The draft should be the only thing that survives a cancel, so it gets a small method of its own that writes just the message key.

The natural place to catch every non-OK exit is the Closing handler. It already runs for Cancel, Escape and the close box. It also handles the one-shot veto: when m_bCanClose is false it sets the flag back to true and sets e.Cancel. In that case the dialog is not closing at all, so nothing should be saved. I add a return after the veto branch. Past that point the close really goes ahead. I then check this.DialogResult against DialogResult.OK and save the draft only when it differs.

The OK path needs care with ordering. IDOK_Click runs before the delegate that sets DialogResult to OK, and the file documents that ordering. So when the form reaches Closing after a successful OK, SaveSettings has already run and DialogResult is OK. In SaveSettings I write "" to "MessageDraft", so the next Load finds no leftover text. The Closing check then skips the draft save. Without that check, a stale copy of the sent message would be written back after SaveSettings had just cleared it. When validation fails, m_bCanClose is false, and the Closing handler cancels and returns before reaching the draft logic. The user is still in the dialog, so no draft is needed yet.

Loading goes at the end of GetSettings. After the CopyEmail switch I reset Value to "", keeping the method's own discipline. I then read the draft with the same bool-returning GetSetting form already used for "AnyEmailTextBox", assigning MessageTextBox.Text only when the read succeeds. Setting Text fires MessageTextBox_TextChanged, which calls EnableButtons. Load also calls EnableButtons straight after GetSettings, so the restored draft counts towards enabling OK. The Load comment says GetSettings runs first so EnableButtons judges the loaded contact text; I extend it to mention the restored message.

For the draft I store the text as it stands, like the free-text address, rather than passing it through enCryptStr as the contact fields are. The draft is transient, and storing it plainly matches how the other free text in this section is kept. The message box accepts returns, so a draft can contain line breaks. The settings store probably handles multi-line strings without trouble, since it already holds arbitrary user text, but that should be checked when testing.

There are a few edge cases. If the user empties the message and then cancels, "" is stored, and the next Load puts an empty box back. Deleting the text therefore discards the draft, which is the intuitive result. A whitespace-only message is kept as-is, and EnableButtons already treats whitespace as content, so its behaviour does not change. If the form closes for some other reason, such as the owner shutting down, DialogResult is not OK and the draft is kept. That is the safer outcome for unsent text. The Message property and the other read-only properties the caller uses are untouched, so the host code that reads Message, ContactEmail, ContactName and the rest after OK gets exactly what it gets today.

Take an example. The user types "Printer jams on label 3" with valid stored contact details, then presses Cancel. Today the next Load leaves MessageTextBox empty and IDOK disabled. With the new behaviour the next Load shows "Printer jams on label 3" and IDOK is enabled, because name, phone, email with '@' and message are all non-empty. In a second case the user presses OK with the any-address option checked and AnyEmailTextBox empty. ValidateForm fails, the close is vetoed and nothing is stored. If the user then fills in an address and presses OK, SaveSettings clears the draft and the next Load opens with an empty message, as today.

Three more comments become false or incomplete, and I update them. The file header describes the flow and should mention the draft. The SaveSettings summary claims every choice round-trips on the next Load, and now it should say the draft is cleared rather than written. The Closing summary should say that a close going ahead without OK keeps the message.

A test should pin down four things. Cancel and the close box both store the current message, and a following Load restores it into MessageTextBox. A successful OK leaves an empty draft behind. A validation failure on OK writes no draft, because the close is vetoed. Restoring a draft together with valid stored contact fields leaves IDOK enabled straight after Load.

@@ -5,8 +5,10 @@
  * sets default choices. GetSettings then replaces those choices with stored dialog settings,
  * decrypting the contact fields, and EnableButtons decides whether OK is available. Each edit to
  * name, phone, email or message re-runs EnableButtons. Clicking OK runs ValidateForm. If it
- * passes, SaveSettings writes every choice back. If it fails, m_bCanClose is cleared so the
- * Closing handler cancels the close once.
+ * passes, SaveSettings writes every choice back and clears any stored message draft. If it
+ * fails, m_bCanClose is cleared so the Closing handler cancels the close once. A close that
+ * goes ahead without OK (Cancel, Escape or the close box) stores the message text as a draft,
+ * which GetSettings puts back into the message box on the next Load.
  */
 using System;
 using System.Drawing;
@@ -451,8 +453,8 @@
 			CopyYesRadioButton.Checked = false;
 			CopyNoRadioButton.Checked = true;
 
-			// GetSettings runs first so that EnableButtons judges the loaded contact text rather
-			// than empty boxes.
+			// GetSettings runs first so that EnableButtons judges the loaded contact text and any
+			// restored message draft rather than empty boxes.
 			GetSettings();
 			EnableButtons();
 
@@ -650,6 +652,14 @@
 					CopyNoRadioButton.Checked = true;
 					break;
 			}
+			Value = "";
+
+			// A message left unsent when the dialog was last cancelled or closed is restored.
+			// Setting Text fires TextChanged, so EnableButtons sees the restored message.
+			if (m_App.m_DialogSettings.GetSetting("ContactVELTARIXDlg", "MessageDraft", ref Value))
+			{
+				MessageTextBox.Text = Value;
+			}
 
 		}
 		#endregion
@@ -719,7 +729,8 @@
 		#region SaveSettings
 		/// <summary>
 		/// Writes the same sections and keys, with the same spellings, that GetSettings reads, so
-		/// every choice round-trips on the next Load.
+		/// every choice round-trips on the next Load. The message itself is handed to the caller
+		/// through Message, so its stored draft is cleared here rather than written.
 		/// </summary>
 		void SaveSettings() 
 		{
@@ -775,6 +786,9 @@
 			{
 				m_App.m_DialogSettings.SaveSetting("ContactVELTARIXDlg", "CopyEmail", "No");
 			}
+
+			// The accepted message goes to the caller, so no draft is kept for the next Load.
+			m_App.m_DialogSettings.SaveSetting("ContactVELTARIXDlg", "MessageDraft", "");
 
 		}
 		#endregion
@@ -827,7 +841,8 @@
 
 		/// <summary>
 		/// Cancelling also restores the flag, so a later close through Cancel or the close box goes
-		/// ahead.
+		/// ahead. A close that goes ahead without OK keeps the message as a draft for the next
+		/// Load; after a successful OK, SaveSettings has already cleared the draft.
 		/// </summary>
 		private void ContactVELTARIXDlg_Closing(object sender, CancelEventArgs e)
 		{
@@ -835,7 +850,22 @@
 			{
 				m_bCanClose = true;
 				e.Cancel = true;
-			}
+				return;
+			}
+
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+			{
+				SaveMessageDraft();
+			}
+		}
+
+		/// <summary>
+		/// Stores only the message text, under its own key, so an unsent message survives Cancel
+		/// or the close box. The other choices are still saved by a successful OK alone.
+		/// </summary>
+		private void SaveMessageDraft()
+		{
+			m_App.m_DialogSettings.SaveSetting("ContactVELTARIXDlg", "MessageDraft", MessageTextBox.Text);
 		}
 		#endregion
 
